A discipline resource entry holds an optional start date, an optional end date and an amount of available resources. The class offers no way to ask questions about that period. Nothing says whether an entry applies on a given day, how long it lasts, whether its dates are inverted, or how many resources a discipline has on a date. Every caller has to compare raw nullable dates itself, and time-of-day parts and open ends make that easy to get wrong. The entry should answer these questions itself, with one consistent meaning of its period.

Today the class is a thin wrapper over a TDisciplineResource row. DisciplineID, AvailableResources, StartDate and EndDate pass straight through to Entity. DisciplineTitle is the only calculated value, and both the Functions region and the Derived region are empty. The comment on StartDate says the two dates are set independently and that either may be null. So an entry can have no start, no end, both, or neither, and nothing stops the start from being later than the end.

That leaves the meaning of the period undefined. An entry says a discipline has a certain number of resources for a stretch of time, yet the class cannot answer the simplest question about that stretch: does it cover a given day? Anyone who needs the answer writes the comparison against StartDate and EndDate themselves. They must decide independently what a null bound means, whether the end day is included, and what to do with a time of day stored in the value. The API model already handles null dates in its own way: it turns them into DateTime.MinValue through GetValueOrDefault. That shows how easily each layer ends up with its own convention.

I want the entry itself to define its period once. Both dates count as whole calendar days and both bounds are inclusive. A missing StartDate means the period has no lower bound, and a missing EndDate means it has no upper bound. Everything I add rests on that one rule, so it goes into the header comment of the class and into the comment on StartDate. The existing sentence about independent setters stays true, and I extend it instead of replacing it.

The first piece belongs in the empty Derived region. PeriodStart and PeriodEnd return the dates cut down to their Date part, or null when the underlying value is null. Every other member that compares the stored dates compares these two values and never the raw properties. That keeps the day-granularity rule in one place. I considered stripping the time part in the setters, but that would change what is stored in the row and what the model reads back. So the normalisation happens only on the read side.

Under Calculated I add three properties. IsOpenEnded is simply the absence of EndDate. HasValidPeriod is false only when both bounds are present and PeriodStart is later than PeriodEnd. A one-sided or unbounded period is not invalid, because the class explicitly allows nulls. DurationDays counts the covered days inclusively. It is null when either bound is missing, since an open period has no finite length. It is 0 when the period is inverted, so a bad entry never reports a negative duration. Otherwise it is the day difference plus one.

The Functions region gets the behaviour. IsActiveOn(DateTime) takes the date of its argument and rejects it when it lies before PeriodStart or after PeriodEnd, each check applied only when that bound exists. An inverted entry is never active: any day not before the start must be after the earlier end. I don't need a special case for that, but it is worth a test.

Overlaps(DisciplineResource) says whether two entries for the same discipline share at least one day. It returns false for a null argument, for a different DisciplineID, or when either period is inverted. Otherwise it applies the usual interval test, where a missing bound on either side counts as satisfying the comparison it would take part in. This is the check a screen would need to flag two entries that double-book a discipline. I keep it as a plain predicate instead of reporting anything during Commit.

That leads to the alternative the code itself suggests. The SelfValidaton region and the ValidatorAttributes import hint that a start after the end could be rejected at commit time by adding to the errors list. I am not doing that here. How ServerError is built and what the base commit expects in that list is defined elsewhere and would still have to be checked. Turning an inverted period into a commit failure would also change what saving an entry does today for every caller. HasValidPeriod gives the UI or a later validation step what it needs without changing how saving behaves.

For setting dates I add SetPeriod(DateTime?, DateTime?), which assigns both dates together. It throws ArgumentException when both are given and the start day falls after the end day. The individual setters stay exactly as they are. The model assigns StartDate and EndDate one after the other, and a check inside either setter could fire between the two assignments while an entry is being moved to a later range. SetPeriod is an extra entry point, so code that uses the properties behaves as before.

The last function is the aggregate the class exists for. TotalAvailableOn is a static method that takes a sequence of DisciplineResource, a discipline id and a date, and sums AvailableResources over the entries for that discipline that are active on that day. Null entries are skipped, a null AvailableResources counts as zero, and a null sequence gives zero. It is static because the question is about a set of entries, such as the list the timesheet manager builds through Make, not about any single one. It needs Where and Sum, so System.Linq joins the imports.

An example shows the difference. Take an entry with StartDate 2024-03-01 09:00, EndDate 2024-03-10 00:00 and AvailableResources 4. A caller that compares raw values today and asks about 2024-03-10 17:00 finds it later than EndDate and leaves the entry out. The same caller asking about 2024-03-01 08:00 finds it earlier than StartDate and also leaves it out, although both days are inside the period. With the new members, IsActiveOn returns true for both, DurationDays is 10, and TotalAvailableOn for that discipline on either day gives 4. An entry with StartDate 2024-03-10 and EndDate 2024-03-01 gives HasValidPeriod false, DurationDays 0, IsActiveOn false on every day, and Overlaps false against anything.

Open ends need the same care. An entry with only StartDate 2024-01-01 and one with only EndDate 2024-02-01, both for discipline 7, overlap, because January is shared. Two entries with no dates at all overlap too, because both cover every day. IsOpenEnded is true for the first of those and for both undated ones. DurationDays is null for all three.

Nothing callers use today changes. The four properties keep their types and pass-through behaviour, DisciplineTitle is untouched, and both Make factories and Commit stay as they are. The model keeps reading and writing the same members. Everything added is new public surface.

Tests should pin down the conventions more than the arithmetic. The end day must count as active even late in the day, and the start day even early in the day. Null bounds must behave as unbounded in IsActiveOn and Overlaps. An inverted period must be invalid, have zero duration, never be active and never overlap. SetPeriod must throw only when both dates are present and inverted, and must leave the dates unchanged when it throws. TotalAvailableOn must ignore other disciplines, null entries and null amounts, and must sum several active entries for the same discipline.

@@ -3,10 +3,12 @@
  * amount are read and written through Entity within a ROSEDBTimeSheetEntities context.
  * Construction and the two factories handle null the same way Activity does. DisciplineTitle reads
  * the name of the linked t100SecutityUserType, and Commit adds nothing beyond the base commit.
+ * Period helpers treat both dates as inclusive calendar days and a missing date as unbounded.
  */
 using Cyrovio.TimeAttendance.DataAccessLayer;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyrovio.Common.BusinessLayer;
 using Cyrovio.Common.BusinessLayer.Exceptions;
 using Cyrovio.Common.BusinessLayer.ValidatorAttributes;
@@ -83,7 +85,8 @@
         }
 
         /// <summary>
-        /// StartDate and EndDate are set independently, and either may be null.
+        /// StartDate and EndDate are set independently, and either may be null. Neither setter checks
+        /// the other date; SetPeriod sets both with a check. A null date leaves that side unbounded.
         /// </summary>
         public DateTime? StartDate
         {
@@ -129,12 +132,124 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// True when there is no EndDate, so the resources stay available indefinitely.
+        /// </summary>
+        public bool IsOpenEnded
+        {
+            get
+            {
+                return !EndDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// False only when both dates are set and StartDate falls on a later day than EndDate.
+        /// </summary>
+        public bool HasValidPeriod
+        {
+            get
+            {
+                if (PeriodStart.HasValue && PeriodEnd.HasValue)
+                    return PeriodStart.Value <= PeriodEnd.Value;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days covered, counting both StartDate and EndDate. Null when either date is
+        /// missing, 0 when the period is inverted.
+        /// </summary>
+        public int? DurationDays
+        {
+            get
+            {
+                if (!PeriodStart.HasValue || !PeriodEnd.HasValue)
+                    return null;
+                if (!HasValidPeriod)
+                    return 0;
+                return (PeriodEnd.Value - PeriodStart.Value).Days + 1;
+            }
+        }
        
         #endregion
         #region Derived
+        /// <summary>
+        /// StartDate without its time part, or null when the period has no lower bound.
+        /// </summary>
+        public DateTime? PeriodStart
+        {
+            get
+            {
+                return StartDate.HasValue ? StartDate.Value.Date : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// EndDate without its time part, or null when the period has no upper bound.
+        /// </summary>
+        public DateTime? PeriodEnd
+        {
+            get
+            {
+                return EndDate.HasValue ? EndDate.Value.Date : (DateTime?)null;
+            }
+        }
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Sets StartDate and EndDate together, rejecting a start day later than the end day.
+        /// </summary>
+        public void SetPeriod(DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate.HasValue && endDate.HasValue && startDate.Value.Date > endDate.Value.Date)
+                throw new ArgumentException("The start date must not be later than the end date.", "startDate");
+            StartDate = startDate;
+            EndDate = endDate;
+        }
+
+        /// <summary>
+        /// True when the given day lies inside the period; both bounds are inclusive.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (PeriodStart.HasValue && day < PeriodStart.Value)
+                return false;
+            if (PeriodEnd.HasValue && day > PeriodEnd.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when both entries belong to the same discipline and share at least one day.
+        /// </summary>
+        public bool Overlaps(DisciplineResource other)
+        {
+            if (other == null || other.DisciplineID != DisciplineID)
+                return false;
+            if (!HasValidPeriod || !other.HasValidPeriod)
+                return false;
+            bool startsBeforeOtherEnds = !PeriodStart.HasValue || !other.PeriodEnd.HasValue || PeriodStart.Value <= other.PeriodEnd.Value;
+            bool endsAfterOtherStarts = !PeriodEnd.HasValue || !other.PeriodStart.HasValue || PeriodEnd.Value >= other.PeriodStart.Value;
+            return startsBeforeOtherEnds && endsAfterOtherStarts;
+        }
+
+        /// <summary>
+        /// Sums AvailableResources of the discipline's entries active on the given day. Null
+        /// entries and a null AvailableResources count as nothing.
+        /// </summary>
+        public static decimal TotalAvailableOn(IEnumerable<DisciplineResource> resources, int disciplineId, DateTime date)
+        {
+            if (resources == null)
+                return 0m;
+            return resources
+                .Where(r => r != null && r.DisciplineID == disciplineId && r.IsActiveOn(date))
+                .Sum(r => r.AvailableResources ?? 0m);
+        }
 
         #endregion
 
